Resetting the unit to its defaults reports success even when nothing happened. After Yes, the dialog always closes with Yes and marks the reset finished. That happens when the port is closed, when the write fails, and when the unit never answers. The user is told nothing. The fixed 400 ms wait can also cut a slow reply in half and leave the rest for the next read. The dialog should wait properly for the unit's answer. It should close as finished only when an answer arrives, and otherwise explain what went wrong and let the user retry or cancel.

Today `buttonYes_Click` writes "ps default\r", sleeps a fixed 400 ms, calls `ReadExisting` and throws the result away. The whole block sits in a try with an empty catch, and `BTState = "finished"` comes after it. The comment under the catch already says that line runs even when the write or read threw. Because the designer sets `buttonYes.DialogResult` to Yes, the form's result is Yes whatever happened on the wire. In practice the caller cannot tell a real reset from a failed one.

Two inputs show the problem. Suppose the port is closed. `Write` throws an InvalidOperationException, the catch swallows it, and `BTState` becomes "finished" with a Yes result. Now suppose the unit is connected but takes longer than 400 ms to answer. `ReadExisting` returns an empty string, the reset is again reported as finished, and the late reply stays in the buffer. The existing comment says draining the reply is meant to prevent exactly that. In both cases the user believes the settings went back to their defaults.

The dialog's whole job is to carry out this one reset, so the reply should decide the outcome. I have no documented format for what the unit sends back to "ps default". I do not want to invent an "OK" string to match. The honest test I can make is whether the unit answered at all. A missing answer, or a thrown exception, is a failure. Any non-blank answer counts as the unit having accepted the command, which is as much as the current code assumes.

Reading the answer needs more care than one fixed sleep. I plan a small `readReply` helper that polls `ReadExisting` every `PollMs` (50 ms) for at most `ReplyTimeoutMs` (2000 ms). Once some text has arrived, it stops after `QuietMs` (200 ms) with no new data. A fast unit then finishes in a few hundred milliseconds, about what it does today. A slow unit gets up to two seconds, and a reply split across chunks is collected whole, not left behind. I considered just raising the sleep. That makes every reset slow and still cuts off anything that arrives after the new limit.

Stale input matters too. With an empty-reply check, old bytes in the receive buffer would look like an answer to the reset. So before writing, the handler calls `DiscardInBuffer`. Whatever `readReply` collects after the write then belongs to this command. `DiscardInBuffer` throws on a closed port just as `Write` does, so the same catch covers it.

Failures need somewhere to show. A message box on top of a modal confirmation dialog feels heavy, and the user may want to retry at once. I will add a status label below the question. While the reset runs it shows "Resetting the unit...". On an exception it shows "Reset failed: " followed by the exception's message. When no answer comes it says the unit did not answer and to press Yes to retry or No to cancel. The form grows from 101 to 130 pixels high so the two-line label fits under the buttons. The label goes at (12, 96) with size 260 by 26 and TabIndex 3.

To keep the dialog open after a failure, the Yes button can no longer carry `DialogResult.Yes` in the designer. WinForms copies that value to the form when the button is clicked. So I drop that designer line and set `this.DialogResult = DialogResult.Yes` at the end of the handler, only after `BTState = "finished"`. Success therefore looks exactly as it does now: `BTState` holds "finished" and the result is Yes. The other option was to keep the designer value and reset `DialogResult` to None on every failure path. That spreads the decision around, and I find it harder to read.

The handler also becomes clearer about its own state. While it blocks, it disables both buttons and shows the wait cursor, and a finally block restores them. The block is still synchronous, so disabling the buttons mainly gives visible feedback, and `labelStatus.Refresh()` makes the status text paint before the thread blocks. The exception is no longer swallowed silently. Its message goes into a local `error` string and then onto the label. A reply that is empty or only whitespace after `Trim()` counts as no answer. A bare line ending is not a meaningful reply to a reset command.

Callers elsewhere in the program create the dialog and call `setSerialPort(serialPort1)`. They then loop while `BTState` does not contain "finished". All of that still compiles, and on success it sees the same value as before. On failure, `BTState` now stays "" until the user retries successfully or presses No. That matches today's No path, where nothing sets it either. That loop probably leaves on a No result in some way already, but this still has to be checked. A failed reset must not leave that loop waiting forever once the dialog is gone.

The No button, `CancelButton = this.buttonNo`, the question text and the command string all stay as they are. The command is still "ps default\r", sent once per press of Yes. A retry sends it again, which is what a retry means here.

The class summary currently promises that Yes always sets "finished" before returning Yes. That promise becomes false, so I will rewrite it to describe the new contract. The dialog closes with Yes and "finished" only after an answer. Otherwise it stays open with an explanation, and No still sends nothing. The file header, which says the caller reads `BTState` and the dialog result, stays accurate.

A test should pin down three cases. With a closed port, pressing Yes keeps the form open, leaves `BTState` at "", and puts "Reset failed: " at the start of the status text. With a port where no reply arrives, it takes about two seconds, shows the no-answer message and leaves `BTState` unchanged. With a port that answers in two chunks 100 ms apart, it returns both chunks joined, sets "finished" and ends with a Yes result.

@@ -10,8 +10,10 @@
 namespace SimpleSerial
 {
     /// <summary>
-    /// Asks before the unit's settings go back to their defaults. Yes sends "ps default", reads the
-    /// reply and sets BTState to "finished" before the dialog returns DialogResult.Yes; No sends nothing.
+    /// Asks before the unit's settings go back to their defaults. Yes sends "ps default" and waits
+    /// for the unit's reply; only when a reply arrives is BTState set to "finished" and the dialog
+    /// closed with DialogResult.Yes. If the port fails or the unit stays silent, the dialog stays
+    /// open and explains why, so the user can retry or press No. No sends nothing.
     /// </summary>
     public class Form_setDefault : Form
     {
@@ -20,6 +22,13 @@
         private Label labelQuestion;
         private Button buttonYes;
         private Button buttonNo;
+        private Label labelStatus;
+
+        // How long to wait for the unit's reply, how often to poll the port, and how long the
+        // line must stay quiet after the first data before the reply counts as complete.
+        private const int ReplyTimeoutMs = 2000;
+        private const int PollMs = 50;
+        private const int QuietMs = 200;
 
         public Form_setDefault()
         {
@@ -36,6 +45,7 @@
             this.labelQuestion = new System.Windows.Forms.Label();
             this.buttonYes = new System.Windows.Forms.Button();
             this.buttonNo = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelQuestion
@@ -46,9 +56,16 @@
             this.labelQuestion.TabIndex = 0;
             this.labelQuestion.Text = "Set all settings of the unit back to their default values?";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 96);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(260, 26);
+            this.labelStatus.TabIndex = 3;
+            this.labelStatus.Text = "";
+            // 
             // buttonYes
             // 
-            this.buttonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.buttonYes.Location = new System.Drawing.Point(116, 66);
             this.buttonYes.Name = "buttonYes";
             this.buttonYes.Size = new System.Drawing.Size(75, 23);
@@ -72,7 +89,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonNo;
-            this.ClientSize = new System.Drawing.Size(284, 101);
+            this.ClientSize = new System.Drawing.Size(284, 130);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.labelQuestion);
@@ -87,20 +105,71 @@
 
         private void buttonYes_Click(object sender, EventArgs e)
         {
+            buttonYes.Enabled = false;
+            buttonNo.Enabled = false;
+            labelStatus.Text = "Resetting the unit...";
+            labelStatus.Refresh();
+            Cursor = Cursors.WaitCursor;
+            string reply = "";
+            string error = null;
             try
             {
+                // Anything still waiting in the buffer is left over from earlier traffic and
+                // must not be taken for the unit's answer.
+                serialPort.DiscardInBuffer();
                 serialPort.Write("ps default\r");
-                // The 400 ms pause gives the unit time to answer, and ReadExisting drains the
-                // reply so it is not left in the buffer for later reads.
-                Thread.Sleep(400);
-                serialPort.ReadExisting();
+                reply = readReply();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex.Message;
             }
-            // Reached even when the write or read threw, because the catch swallows every
-            // exception.
+            finally
+            {
+                Cursor = Cursors.Default;
+                buttonYes.Enabled = true;
+                buttonNo.Enabled = true;
+            }
+            if (error != null)
+            {
+                labelStatus.Text = "Reset failed: " + error;
+                return;
+            }
+            if (reply.Trim().Length == 0)
+            {
+                labelStatus.Text = "The unit did not answer. Press Yes to retry or No to cancel.";
+                return;
+            }
             BTState = "finished";
+            this.DialogResult = DialogResult.Yes;
+        }
+
+        // Collects the unit's reply: waits up to ReplyTimeoutMs for data and, once data has
+        // arrived, stops after QuietMs without new data, so a slow or split reply is drained
+        // completely instead of being left in the buffer for later reads.
+        private string readReply()
+        {
+            string reply = "";
+            int waited = 0;
+            int quiet = 0;
+            while (waited < ReplyTimeoutMs)
+            {
+                Thread.Sleep(PollMs);
+                waited += PollMs;
+                string chunk = serialPort.ReadExisting();
+                if (chunk.Length > 0)
+                {
+                    reply += chunk;
+                    quiet = 0;
+                }
+                else if (reply.Length > 0)
+                {
+                    quiet += PollMs;
+                    if (quiet >= QuietMs)
+                        break;
+                }
+            }
+            return reply;
         }
     }
 }
